The job tests cover only the first step of each job, so several behaviours the monitor depends on go unchecked. Polling is checked for one round only, so a controller whose state later changes could keep its old text on screen. A login that warned because neither list server answered is not shown to work again once the main is back. A main that never answers from the start is not covered. Switch-over is tested only from main-active to backup-active. Each of these needs a test. The copied wait-and-pump loop should also be written once so new waits can reuse it.

The login test walks the unit-list fallback in one direction only. It loads from main, stops main and loads from backup, then stops backup. The last `initializeUnitList` returns -11, and `ProgramTests.CloseModals` closes a `MessageBoxForm` titled `Message.title_0001_string`. After that the form is disposed. Nothing checks that the same form can load a list again once a server answers. A monitor that stayed stuck after one failed login would pass this test.

The fallback is also only reached by stopping a main that had been answering. The case where nothing ever listens on the main address is a different path. The first connection attempt fails and no earlier list exists, so it deserves its own case. I want a fact that starts only the backup stand-in at 127.0.0.2:9090 and writes the backup list. That list has "0.0.0.0" as unit 2's backup. It then expects `initializeUnitList` to return 0 and the grid to read "1", "Gate" in row 0 and "" in row 1. This is the same pattern the existing test already asserts after `main.Stop()`, where unit 2's row comes out empty. No modal is expected there. The existing call after `main.Stop()` is not wrapped in `CloseModals`, so a successful fallback shows no box.

For recovery, I'll start a new main stand-in on 127.0.0.1:9090 after the -11 step, on the same form. A further `initializeUnitList` should return 0 and fill the grid again from main's list. Main's list is `string.Format(Units, "a", "b", "c", "d")`. Under the current lines it yields "1", "Gate", "2", "Parking" and an empty third row for Lobby, whose backup is 0.0.0.0. I'll assert exactly those five cells again. This shows the list came from main and not from the stopped backup. The backup list would leave row 1 empty.

The polling test has the largest gap. It starts the status thread and waits until row 1, column 3 carries an error text. It then stops the thread and asserts on what the first rounds left in the grid. A status thread that filled the grid once and never refreshed it would pass. The point of polling is that a change on a controller shows up on screen. So while the thread still runs, I'll rewrite the main controller's state line and wait for the grid to follow.

The row layout limits which change is safe to make. The fixture uses the same standby controller as the main of unit 1 and of unit 2. Writing "A30N\n" to "1A/mpustate.ini" should therefore move both row 0 and row 1, column 2 from `status_standby_string` to `status_startup_string`. The mapping from "A30N" to `status_startup_string` already comes from this test, where the backup "1B" carries "A30N" and column 3 of row 0 reads the startup text. I'll wait for both rows to change. Then I'll check that row 0's backup cell still reads startup. I'll also check that row 1's backup still carries " " plus `msg_0001_string` as its error text, because a state change on another controller must not clear the mark on the unanswering one. I leave column 4, the mode, alone, since nothing in the file says how the new line maps to a mode.

Asserting while the thread runs means an assertion failure could leave the thread running and `Control.CheckForIllegalCrossThreadCalls` set to true for the rest of the run. So the waits and assertions go inside try, and `updtThreadStop` plus resetting the flag go into finally. The original first-round assertions move inside the same block, unchanged, right after the wait for the error mark. They were already made after waiting only for that mark, so running them before the stop instead of after changes nothing they rely on. The grid is read on the test thread, which is the UI thread, so the cross-thread check does not trip on the reads.

The existing wait is a for loop of at most 100 rounds of 100 ms with `Thread.Sleep` and `Application.DoEvents`, written inline for one condition. I now need it twice, and a third copy would be easy to get subtly wrong. I'll lift it into a private static helper that takes a `Func<bool>` and returns the condition's final value. It keeps the same bound, the same sleep and the same pumping. Returning the final value lets each call be wrapped in `Assert.True`. The old loop simply fell through on timeout, and the asserts after it then failed with a less direct message. `System` is already imported, so `Func<bool>` needs no new using. The explanatory comment about DoEvents moves with the loop into the helper, and its sentence about "the error mark" becomes "for done to hold", so it stays true.

The three lines that show the form, fetch the grid and log in appear in both form tests, and the new fallback fact needs them too. A small helper returning the form with the grid as an out parameter avoids a third copy. It calls exactly what the tests call today: `StandInServers.ShownMainForm`, `StandInServers.Grid` and `setLoginInfo` with `StandInServers.UserID` and `StandInServers.Password`. Each test still calls `initializeUnitList` itself, because the login test needs its return value at several points.

Switch-over is tested with "S" for the main and "A" for the backup on a main that is active. The comment spells out the rule the expectations rest on: each controller's fourth character is replaced by its request letter. Going the other way is what an operator does to hand control back, and it is not covered. With the same rule, a unit whose main reads "S01N" and backup "A01N", switched with "A" and "S", should end with "S01A" and "A01S". After that I'll write the lines the controllers would settle on, "A01N" for the main and "S01N" for the backup. I'll poll with `UpdateUnitState` and switch "S", "A" again, expecting "A01S" and "S01A". This also shows a unit can be switched twice in its lifetime. The new fact creates the cache directory as the existing switch test does, because `CUnitInfo` probably writes there. It uses its own controller ids, "5A" and "5B", so it touches no files of the other units.

I keep the existing switch test as it is. Its cases, both up, backup down, empty line and short line, already read in order, and splitting it would not add a check. No check anywhere is dropped or loosened. Every existing assertion either stays in place or moves, unchanged, into the polling try block.

One example makes the polling change concrete. Today, once row 1's error text is set, the grid holds standby, startup and manual in row 0 and standby and "" in row 1. The thread is stopped at that point and no later round is looked at. With the new lines the same values are asserted first. Then "A30N" goes into 1A's file, and within at most about 10 s both rows' column 2 must read `status_startup_string`. If the status thread stops refreshing after a failure on one controller, this wait times out and `Assert.True` fails.

For the login, under the present lines the test ends right after the -11 and the closed warning. With the new lines a main stand-in comes back on 127.0.0.1:9090 and the next call returns 0. Rows 0 and 1 then read "1", "Gate", "2", "Parking" and row 2's first cell "". Had the form kept the last backup list, row 1 would read "" and the assertion would catch it.

The risks are in the stand-ins. Restarting a list server on 9090 relies on `Stop` freeing the port, which it probably does, since the test's later steps already depend on main being gone after it. Controller files are named "<id>/mpustate.ini", as the existing `standIns.Write("4A/mpustate.ini", "S01N\n")` shows, so rewriting "1A" and "5A" follows the same form.

@@ -30,6 +30,26 @@
             return (string)grid.Rows[row].Cells[column].Value;
         }
 
+        private static MainForm LoggedInForm(out DataGridView grid)
+        {
+            MainForm form = StandInServers.ShownMainForm();
+            grid = StandInServers.Grid(form);
+            form.setLoginInfo(StandInServers.UserID, StandInServers.Password);
+            return form;
+        }
+
+        // Waits at most 100 rounds of 100 ms, about 10 s, for done to hold; DoEvents pumps
+        // messages so the grid updates the status thread hands to the UI thread are applied.
+        private static bool WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++)
+            {
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            return done();
+        }
+
         [Fact]
         public void LoginLoadsTheListFromMainThenBackupAndWarnsWhenNeitherAnswers()
         {
@@ -37,10 +57,9 @@
             standIns.Write("backup/RM00001.xml", string.Format(Units, "a", "b", "c", "0.0.0.0"));
             StandIns.UnitListServer main = standIns.UnitList("127.0.0.1", 9090, "main");
             StandIns.UnitListServer backup = standIns.UnitList("127.0.0.2", 9090, "backup");
-            MainForm form = StandInServers.ShownMainForm();
-            DataGridView grid = StandInServers.Grid(form);
-
-            form.setLoginInfo(StandInServers.UserID, StandInServers.Password);
+            DataGridView grid;
+            MainForm form = LoggedInForm(out grid);
+
             Assert.Equal(0, form.initializeUnitList());
             Assert.Equal(new[] { "1", "Gate", "2", "Parking", "" },
                 new[] { Cell(grid, 0, 0), Cell(grid, 0, 1), Cell(grid, 1, 0), Cell(grid, 1, 1), Cell(grid, 2, 0) });
@@ -54,6 +73,27 @@
             List<string> closed = ProgramTests.CloseModals(() => result = form.initializeUnitList());
             Assert.Equal(-11, result);
             Assert.Equal("MessageBoxForm:" + Message.title_0001_string, closed[0]);
+
+            // Once the main answers again the same form loads its list, not the backup's.
+            standIns.UnitList("127.0.0.1", 9090, "main");
+            Assert.Equal(0, form.initializeUnitList());
+            Assert.Equal(new[] { "1", "Gate", "2", "Parking", "" },
+                new[] { Cell(grid, 0, 0), Cell(grid, 0, 1), Cell(grid, 1, 0), Cell(grid, 1, 1), Cell(grid, 2, 0) });
+            form.Dispose();
+        }
+
+        [Fact]
+        public void LoginLoadsTheBackupListWhenTheMainNeverAnswers()
+        {
+            standIns.Write("backup/RM00001.xml", string.Format(Units, "a", "b", "c", "0.0.0.0"));
+            standIns.UnitList("127.0.0.2", 9090, "backup");
+            DataGridView grid;
+            MainForm form = LoggedInForm(out grid);
+
+            // Nothing listens on the main address, so the list comes from the backup alone and
+            // no warning is shown.
+            Assert.Equal(0, form.initializeUnitList());
+            Assert.Equal(new[] { "1", "Gate", "" }, new[] { Cell(grid, 0, 0), Cell(grid, 0, 1), Cell(grid, 1, 0) });
             form.Dispose();
         }
 
@@ -66,30 +106,37 @@
             // FreePort, so nothing answers there.
             standIns.Write("main/RM00001.xml", string.Format(Units, standby, starting, standby, "127.0.0.1:" + StandInServers.FreePort()));
             standIns.UnitList("127.0.0.1", 9090, "main");
-            MainForm form = StandInServers.ShownMainForm();
-            DataGridView grid = StandInServers.Grid(form);
-            form.setLoginInfo(StandInServers.UserID, StandInServers.Password);
+            DataGridView grid;
+            MainForm form = LoggedInForm(out grid);
             Assert.Equal(0, form.initializeUnitList());
 
             // The status thread must leave the grid to the UI thread.
             Control.CheckForIllegalCrossThreadCalls = true;
             form.updtThreadStart();
-            // Waits at most 100 rounds of 100 ms, about 10 s, for the error mark; DoEvents pumps
-            // messages so the grid updates the status thread hands to the UI thread are applied.
-            for (int i = 0; i < 100 && grid.Rows[1].Cells[3].ErrorText == ""; i++)
+            try
             {
-                Thread.Sleep(100);
-                Application.DoEvents();
+                Assert.True(WaitFor(() => grid.Rows[1].Cells[3].ErrorText != ""));
+
+                Assert.Equal(new[] { Message.status_standby_string, Message.status_startup_string, Message.mode_manual_string },
+                    new[] { Cell(grid, 0, 2), Cell(grid, 0, 3), Cell(grid, 0, 4) });
+                // The expected values show that an unanswering controller leaves its cell empty and
+                // gets msg_0001, with a leading space, as the cell's error text.
+                Assert.Equal(" " + Message.msg_0001_string, grid.Rows[1].Cells[3].ErrorText);
+                Assert.Equal(new[] { Message.status_standby_string, "" }, new[] { Cell(grid, 1, 2), Cell(grid, 1, 3) });
+
+                // A later round shows a changed state line; both units whose main is this
+                // controller follow it, and the other cells keep what they showed.
+                standIns.Write("1A/mpustate.ini", "A30N\n");
+                Assert.True(WaitFor(() => Cell(grid, 0, 2) == Message.status_startup_string
+                    && Cell(grid, 1, 2) == Message.status_startup_string));
+                Assert.Equal(Message.status_startup_string, Cell(grid, 0, 3));
+                Assert.Equal(" " + Message.msg_0001_string, grid.Rows[1].Cells[3].ErrorText);
             }
-            form.updtThreadStop();
-            Control.CheckForIllegalCrossThreadCalls = false;
-
-            Assert.Equal(new[] { Message.status_standby_string, Message.status_startup_string, Message.mode_manual_string },
-                new[] { Cell(grid, 0, 2), Cell(grid, 0, 3), Cell(grid, 0, 4) });
-            // The expected values show that an unanswering controller leaves its cell empty and
-            // gets msg_0001, with a leading space, as the cell's error text.
-            Assert.Equal(" " + Message.msg_0001_string, grid.Rows[1].Cells[3].ErrorText);
-            Assert.Equal(new[] { Message.status_standby_string, "" }, new[] { Cell(grid, 1, 2), Cell(grid, 1, 3) });
+            finally
+            {
+                form.updtThreadStop();
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
             form.Dispose();
         }
 
@@ -155,5 +202,24 @@
             shortMain.UpdateUnitState();
             Assert.Equal(Message.status_standby_string, shortMain.GetMainState());
         }
+
+        [Fact]
+        public void SwitchBackWritesTheRequestTheOtherWayRound()
+        {
+            Directory.CreateDirectory(Application.StartupPath + "\\cache\\");
+            CUnitInfo unit = new CUnitInfo(5, "Gate", standIns.Controller("5A", "S01N"), standIns.Controller("5B", "A01N"));
+            unit.UpdateUnitState();
+            string errMessage;
+            // A standby main takes the A request and an active backup the S request.
+            Assert.True(unit.SwOverUnit("A", "S", out errMessage));
+            Assert.Equal(new[] { "S01A", "A01S" }, new[] { standIns.StateLine("5A"), standIns.StateLine("5B") });
+
+            // Once the controllers have acted on it, the unit can be switched back again.
+            standIns.Write("5A/mpustate.ini", "A01N\n");
+            standIns.Write("5B/mpustate.ini", "S01N\n");
+            unit.UpdateUnitState();
+            Assert.True(unit.SwOverUnit("S", "A", out errMessage));
+            Assert.Equal(new[] { "A01S", "S01A" }, new[] { standIns.StateLine("5A"), standIns.StateLine("5B") });
+        }
     }
 }
